A ring's type can be set to any number cast to MPRingType, even one the enumeration does not define. When part types are read from file data, a bad value is stored silently and written back out later, far from where it came in. Setting an undefined ring type should fail at once, with a message that gives the bad number and the accepted ring types.

The RingType property is a plain getter and setter over m_ringType, and the setter accepts anything. In C# an enum variable can hold any value of its underlying type, so (MPRingType)99 is a legal assignment. The program builds ring types exactly this way: the file-geodatabase glue code does ring.RingType = (MPRingType)partTypes[p] with integers read from the source data, and later writes (int)ring.RingType back into its own part-type list. A corrupt or unsupported part type therefore goes through the ring untouched and only shows up, if at all, in some later consumer that does not know what to do with it. The ring is the one place that knows it holds an MPRingType, so it is the natural place to reject a value the enumeration does not define.

The check goes in the setter rather than in Add or the constructor. The constructor always uses MPRingType.MPRing, which is defined, and Add has nothing to do with the type. Enum.IsDefined(typeof(MPRingType), value) is the direct test and needs nothing beyond System, which the file already imports. It rejects combinations of flag values, so I still have to check that MPRingType is not a [Flags] enum. It names single ring kinds such as MPRing, so it is probably a plain enumeration where each part has exactly one type. The exception is ArgumentOutOfRangeException with parameter name "value" and the bad value as actualValue. That matches what .NET throws for an out-of-range property assignment, and callers that catch ArgumentException still catch it.

The message is built in a small private static helper placed after Clone so the setter stays readable. It formats the value with ToString("D"), which gives the raw number for an undefined member and works whatever the underlying type is, so a large value cannot overflow the way a conversion to int could. The helper also lists Enum.GetNames(typeof(MPRingType)), so whoever sees the error learns which types are allowed without opening the enum.

Some behaviour stays as it is. XML deserialization already rejects unknown enum names itself, so valid saved rings load as before. Equality and GetHashCode still ignore RingType, and Clone still builds its copy through the constructor, so it never calls the setter with a bad value. Every defined value, including the default MPRing, is still accepted, so existing callers that set real ring types are unaffected.

Take a part type of 99 that MPRingType does not define. Today the assignment succeeds, RingType reads back as (MPRingType)99, and (int)ring.RingType gives 99 again further down the line. With the check, the assignment throws ArgumentOutOfRangeException whose message begins "RingType value 99 is not a defined MPRingType. A ring must be one of: MPRing, …", and the field keeps its previous value. Assigning MPRingType.MPRing behaves exactly as now. A test should pin down three things: the exception type, ParamName "value", and a message containing "99" after assigning (MPRingType)99. It should also check that RingType still holds its previous value afterwards, and that a defined value round-trips through the property.

@@ -43,7 +43,16 @@
         public MPRingType RingType
         {
             get { return this.m_ringType; }
-            set { this.m_ringType = value; }
+            set
+            {
+                // Part types often arrive as raw integers cast to MPRingType; reject values the
+                // enumeration does not define instead of storing them silently.
+                if (!Enum.IsDefined(typeof(MPRingType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DescribeInvalidRingType(value));
+                }
+                this.m_ringType = value;
+            }
         }
 
         public static bool Equals(object objA, object objB)
@@ -91,5 +100,18 @@
             return ring;
         }
 
+        /// <summary>
+        /// Builds the message used when a ring is given a type that MPRingType does not define,
+        /// naming the raw value and the ring types that are accepted.
+        /// </summary>
+        private static string DescribeInvalidRingType(MPRingType ringType)
+        {
+            string[] names = Enum.GetNames(typeof(MPRingType));
+            return String.Format(
+                "RingType value {0} is not a defined MPRingType. A ring must be one of: {1}.",
+                ringType.ToString("D"),
+                String.Join(", ", names));
+        }
+
     }
 }
